The game tests check only a few moments of a game. Bidding checks whose turn it is only at the end. Only the first two rounds of play are checked, and only by the turn text. There is no whole hand that checks the cards run out. There is no case where a Team 2 bid stands. The confirmation dialog is tested only through its cancel button. Turn-order or hand-size slips can pass unnoticed. The tests should pin down whose turn it is, and how many cards each player holds, through a hand and into the next deal. Both dialog buttons need coverage.

The suite drives the scene much as a player would. It types names, clicks bid buttons and clicks cards twice to play them. It then checks a few outcomes. The checks are sparse, though. In the bidding test the only turn checks are `Assert.True(CanBid("Ann"))` after the refused 52, `Assert.True(CanBid("Bob"))` after Bob's refused 50, and one full check of all four players after Ann's 65. If Bob's accepted 60 left the turn with him, or skipped Cid, the test would not notice at once. `Click` quietly does nothing on a button that is not interactable, so a skipped player's `Bid` call is simply dropped. Any failure would show up later, far from its cause.

The same holds for play. The rounds test checks the turn text after each full round. It never checks the turn before the lead, or after Ann's refused Jack of Diamonds. It never checks that a played card leaves the hand, apart from showing that the refused Jack stays. The hand-scoring test plays up to ten full hands, stopping after the hand that starts with Team 2 at 100 or more. Between them it looks only at the question text and the scores. It never checks that each hand empties or that the next deal hands out ten cards again.

I want one theme throughout: turn order and hand sizes should be asserted at every step where the tests already act. The existing flows then become precise checks of the game's rotation.

The first thing the tests need is a compact way to say "only this player may bid". The hand-scoring test already builds that shape inline with `Names.Select(name => name == Names[(hand + 1) % 4])`. The bidding test writes it out as `new[] { false, true, false, false }`. I'll add a small `OnlyCanBid` helper that returns the expected array for `Names`. Every turn check in bidding then reads as `Assert.Equal(OnlyCanBid("Cid"), Names.Select(CanBid))`. Comparing a `bool[]` to the `IEnumerable<bool>` from `Select` is the same pattern the file already uses, so the xUnit overload resolves as it does today. I'll leave the literal-array checks that already exist alone, and use the helper for the new and replaced checks.

In the bidding test I'll replace the two `Assert.True(CanBid(...))` calls with the full four-player check. This is strictly stronger: it still requires the named player to be able to bid, and now also requires that nobody else can. I'll also add a check after each accepted bid or pass. After Ann's 50, only Bob may bid. After Bob's 60, only Cid. After Cid passes, only Dan. After Dan passes, only Ann, because Cid and Dan are out. That last one follows from the test's own sequence: Ann bids 65 and then only Bob may bid, which skips Cid and Dan.

Next, the bidding tests never show Team 2 winning by a bid of its own. The three-pass test gives Team 2 only the forced minimum for Dan. So I'll add a short case. Ann passes, Bob bids 55, Cid and Dan pass. Bob sits at seat 1, which is Team 2, just as Dan at seat 3 is Team 2 in the rounds test. So the bid panel should be gone, `TeamBidText` should read "Team 2 - 55", and `TurnPlayerText` should read "Bob". Three passes end the bidding, as they do in the existing test (Cid, Dan, then Bob). 55 is a multiple of 5 above the minimum of 50, so it should be accepted. For example, the present suite has no input where the turn text ends on Bob after bidding. The new case expects "Bob" and "Team 2 - 55" exactly.

For the rounds test the deal is fixed by `Random.InitState(1)`, so the card names are stable. I'll assert "Dan" before the lead, since the bid holder leads. I'll split nothing, but check "Ann" right after the first `Play` call. That call covers both Dan's 8 of Clubs and Ann's refused Jack of Diamonds, so the refusal leaves the turn with her. After the first round all four hands should hold 9 cards, and after the second round 8. Played cards really do leave `PlayerHands`. `PlayFirstCard` picks from `PlayerHands[...].Values`, and the scoring test plays ten rounds with it. If played cards stayed in the hands, that loop would try to replay them.

To check hand sizes I'll add an `AssertHandSizes` helper that wraps the existing `Assert.All(TheGameManager.PlayerHands, hand => Assert.Equal(count, hand.Count))`. The naming test's own ten-card check becomes a call to it with 10. The behaviour is the same.

The ten-round loop in the hand-scoring test is just what a new whole-hand case also needs. I'll lift it into `PlayRound`, which plays the lead and three follows via `PlayFirstCard`. I'll also add `PlayHand`, which runs ten of them. The scoring test then calls `PlayHand()` and behaves exactly as before. I'm not reusing `Play` with fixed card names for a whole hand. That would tie forty card names to one deal and one bid holder, and the follow-suit logic in `PlayFirstCard` already adapts to any deal.

The new whole-hand case passes three times, so Dan holds 50 for Team 2. It then plays round by round. Before each round the modal dialog should not be found, and after each round every hand should hold `9 - round` cards. So after round 0 each holds 9, and after round 9 each holds 0. Once the last round is played, the dialog should be present. Its question should start with "Team 2 (Bid=50)", which is the same format the scoring test expects for "Team 1 (Bid=100)". There should be no cancel button. After confirming, the dialog should close. A fresh deal should give ten cards to each of four hands with forty distinct cards, and only Bob, the player after opener Ann, should be able to bid. That mirrors what the scoring test expects after hand 0. I won't assert scores here. Whether Team 2 makes 50 depends on the deal and the play, and the scoring test already covers score arithmetic for a failed bid. The dialog object is probably inactive until a hand ends, since the cancel test expects `GameObject.Find("ModalConfirmationDialog")` to be null once it closes. One hand should also not end the game, since the scoring test clicks confirm after hand 0 and bids on.

The scoring test itself gains two checks. After `PlayHand()`, every hand should be empty. After clicking confirm, each hand should hold ten cards again, next to the existing bid-turn check, which now uses `OnlyCanBid`. The early `return` branch when Team 2 has reached 100 is left as it is. The new hand-size check sits before that branch, so it runs on every hand.

Finally, the dialog. The cancel test checks the cancel label, that the cancel action runs, and that the dialog closes. It never checks that the confirm action stays untouched, nor the question and confirm label. I'll add a `confirmed` flag to that test and assert it stays false. I'll also check that `QuestionText` shows "Quit?" and that `ConfirmButton/Text` shows "Yes". These are the first two arguments of `DisplayDialog`, and the scoring test reads `QuestionText` from the same dialog. Then I'll add the mirror case. Clicking `ConfirmButton` should run the confirm action, leave the cancel action unrun, and close the dialog. Even without it, the cancel test would catch a swapped pair of callbacks.

None of this changes the helpers the tests already use or their behaviour. `Click`, `Bid`, `Play` and `PlayFirstCard` stay as they are, and every existing assertion is kept or made stricter. The new helpers are private to the test class, so nothing else in the program can depend on them.

@@ -67,6 +67,12 @@
 		return GameObject.Find(player + "/BidPanel/BidButton").GetComponent<Button>().interactable;
 	}
 
+	// What CanBid gives for each of Names when only the given player may bid.
+	private static bool[] OnlyCanBid (string player)
+	{
+		return Names.Select(name => name == player).ToArray();
+	}
+
 	// Clicks each card twice: the turn player selects it, then plays it.
 	private static void Play (params string[] cardNames)
 	{
@@ -88,6 +94,29 @@
 		return card.Suit;
 	}
 
+	// Plays one round: the turn player leads his first card and the others follow it if they can.
+	private void PlayRound ()
+	{
+		string ledSuit = PlayFirstCard(null);
+		PlayFirstCard(ledSuit);
+		PlayFirstCard(ledSuit);
+		PlayFirstCard(ledSuit);
+	}
+
+	// Plays all ten rounds of a hand, each led by whoever the turn text names.
+	private void PlayHand ()
+	{
+		for (int round = 0; round < 10; round++)
+		{
+			PlayRound();
+		}
+	}
+
+	private void AssertHandSizes (int count)
+	{
+		Assert.All(TheGameManager.PlayerHands, hand => Assert.Equal(count, hand.Count));
+	}
+
 	[Fact]
 	public void FourNamesDealTheCardsAndPlayer1OpensTheBidding ()
 	{
@@ -99,7 +128,7 @@
 
 		Assert.Null(GameObject.Find("InputNameDialog"));
 		Assert.Equal(Names, TheGameManager.PlayerGOs.Select(go => go.name));
-		Assert.All(TheGameManager.PlayerHands, hand => Assert.Equal(10, hand.Count));
+		AssertHandSizes(10);
 		Assert.Equal(40, TheGameManager.PlayerHands.SelectMany(hand => hand.Values).Distinct().Count());
 		// Ann, as player 0, opens the first hand.
 		Assert.Equal(new[] { true, false, false, false }, Names.Select(CanBid));
@@ -111,14 +140,19 @@
 		NamePlayers(Names);
 		// 52 is not a multiple of 5, so it is refused and Ann keeps the turn.
 		Bid("Ann", "52");
-		Assert.True(CanBid("Ann"));
+		Assert.Equal(OnlyCanBid("Ann"), Names.Select(CanBid));
 		Bid("Ann", "50");
+		Assert.Equal(OnlyCanBid("Bob"), Names.Select(CanBid));
 		Bid("Bob", "50");
 		// 50 does not exceed the current 50, so Bob keeps the turn.
-		Assert.True(CanBid("Bob"));
+		Assert.Equal(OnlyCanBid("Bob"), Names.Select(CanBid));
 		Bid("Bob", "60");
+		Assert.Equal(OnlyCanBid("Cid"), Names.Select(CanBid));
 		Bid("Cid", "Pass");
+		Assert.Equal(OnlyCanBid("Dan"), Names.Select(CanBid));
 		Bid("Dan", "Pass");
+		// Cid and Dan have passed, so the turn comes back to Ann.
+		Assert.Equal(OnlyCanBid("Ann"), Names.Select(CanBid));
 		Bid("Ann", "65");
 		Assert.Equal(new[] { false, true, false, false }, Names.Select(CanBid));
 		Bid("Bob", "Pass");
@@ -126,6 +160,25 @@
 		Assert.Null(GameObject.Find("BidPanel"));
 		Assert.Equal("Team 1 - 65", Shown("TeamBidText"));
 		Assert.Equal("Ann", Shown("TurnPlayerText"));
+	}
+
+	[Fact]
+	public void TheLastBidStandsOnceTheOthersPass ()
+	{
+		NamePlayers(Names);
+		Bid("Ann", "Pass");
+		Assert.Equal(OnlyCanBid("Bob"), Names.Select(CanBid));
+		// 55 is a multiple of 5 above the minimum of 50.
+		Bid("Bob", "55");
+		Assert.Equal(OnlyCanBid("Cid"), Names.Select(CanBid));
+		Bid("Cid", "Pass");
+		Assert.Equal(OnlyCanBid("Dan"), Names.Select(CanBid));
+		Bid("Dan", "Pass");
+
+		// Bob, seat 1 and so Team 2, holds the bid and leads the first round.
+		Assert.Null(GameObject.Find("BidPanel"));
+		Assert.Equal("Team 2 - 55", Shown("TeamBidText"));
+		Assert.Equal("Bob", Shown("TurnPlayerText"));
 	}
 
 	[Fact]
@@ -138,13 +191,48 @@
 		// After three passes Dan, seat 3 and so Team 2, holds the minimum bid of 50.
 		Assert.Equal("Team 2 - 50", Shown("TeamBidText"));
 
+		// The holder of the bid leads the first round.
+		Assert.Equal("Dan", Shown("TurnPlayerText"));
 		Play("8 of Clubs", "Jack of Diamonds"); // Dan's lead sets trump; Ann holds a club.
 		Assert.Equal("Clubs", Shown("TrumpSuitText"));
 		Assert.Contains(GameObject.Find("Jack of Diamonds"), TheGameManager.PlayerHands[0].Values);
+		// The refused card leaves the turn with Ann.
+		Assert.Equal("Ann", Shown("TurnPlayerText"));
 		Play("Queen of Clubs", "10 of Clubs", "6 of Clubs");
 		Assert.Equal("Ann", Shown("TurnPlayerText"));
+		// Each of the four has played one card of his ten.
+		AssertHandSizes(9);
 		Play("King of Hearts", "5 of Clubs", "Ace of Hearts", "6 of Hearts");
 		Assert.Equal("Bob", Shown("TurnPlayerText"));
+		AssertHandSizes(8);
+	}
+
+	[Fact]
+	public void AWholeHandUsesEveryCardAndEndsWithTheScore ()
+	{
+		NamePlayers(Names);
+		Bid("Ann", "Pass");
+		Bid("Bob", "Pass");
+		Bid("Cid", "Pass");
+		for (int round = 0; round < 10; round++)
+		{
+			// The score is asked for only once the last round is played.
+			Assert.Null(GameObject.Find("ModalConfirmationDialog"));
+			PlayRound();
+			// Each player plays one card a round, so every hand shrinks by one.
+			AssertHandSizes(9 - round);
+		}
+
+		Assert.NotNull(GameObject.Find("ModalConfirmationDialog"));
+		Assert.StartsWith("Team 2 (Bid=50)", Shown("QuestionText"));
+		Assert.Null(GameObject.Find("CancelButton"));
+		Click("ConfirmButton");
+
+		// A new deal follows, opened by Bob, the player after Ann.
+		Assert.Null(GameObject.Find("ModalConfirmationDialog"));
+		AssertHandSizes(10);
+		Assert.Equal(40, TheGameManager.PlayerHands.SelectMany(hand => hand.Values).Distinct().Count());
+		Assert.Equal(OnlyCanBid("Bob"), Names.Select(CanBid));
 	}
 
 	[Fact]
@@ -161,14 +249,10 @@
 				// gives Ann and hand 1 gives Cid, both Team 1.
 				Bid(Names[(hand + turn) % 4], (turn == hand % 2) ? "100" : "Pass");
 			}
-			for (int round = 0; round < 10; round++)
-			{
-				string ledSuit = PlayFirstCard(null);
-				PlayFirstCard(ledSuit);
-				PlayFirstCard(ledSuit);
-				PlayFirstCard(ledSuit);
-			}
-
+			PlayHand();
+
+			// Every card of the hand has been played.
+			AssertHandSizes(0);
 			Assert.StartsWith("Team 1 (Bid=100)", Shown("QuestionText"));
 			Assert.Null(GameObject.Find("CancelButton"));
 			// Each hand Team 1 loses its bid of 100: -100, then -200, and so on.
@@ -183,7 +267,9 @@
 			}
 			Click("ConfirmButton");
 			// Only the player after this hand's opener can bid.
-			Assert.Equal(Names.Select(name => name == Names[(hand + 1) % 4]), Names.Select(CanBid));
+			Assert.Equal(OnlyCanBid(Names[(hand + 1) % 4]), Names.Select(CanBid));
+			// The next hand is dealt afresh.
+			AssertHandSizes(10);
 		}
 		Assert.Fail("Team 2 never reached 100.");
 	}
@@ -191,13 +277,30 @@
 	[Fact]
 	public void CancelRunsItsActionAndClosesTheDialog ()
 	{
+		bool confirmed = false;
 		bool cancelled = false;
 		// The dialog is shown directly, without naming any players.
-		ModalConfirmationDialog.Instance().DisplayDialog("Quit?", "Yes", () => { }, "No", () => cancelled = true);
+		ModalConfirmationDialog.Instance().DisplayDialog("Quit?", "Yes", () => confirmed = true, "No", () => cancelled = true);
+		Assert.Equal("Quit?", Shown("QuestionText"));
+		Assert.Equal("Yes", Shown("ConfirmButton/Text"));
 		Assert.Equal("No", Shown("CancelButton/Text"));
 		Click("CancelButton");
 
 		Assert.True(cancelled);
+		Assert.False(confirmed);
 		Assert.Null(GameObject.Find("ModalConfirmationDialog"));
 	}
+
+	[Fact]
+	public void ConfirmRunsItsActionAndClosesTheDialog ()
+	{
+		bool confirmed = false;
+		bool cancelled = false;
+		ModalConfirmationDialog.Instance().DisplayDialog("Quit?", "Yes", () => confirmed = true, "No", () => cancelled = true);
+		Click("ConfirmButton");
+
+		Assert.True(confirmed);
+		Assert.False(cancelled);
+		Assert.Null(GameObject.Find("ModalConfirmationDialog"));
+	}
 }
